The shared settings object survives scene loads but nothing survives a restart of the app. If a player turns the sound off, picks a background or a torus, or types in player names, all of it is back to the inspector defaults the next time the game is launched. These choices should be remembered between launches and restored before any other script reads them. The first launch must behave as it does today. Per-game selections and the ad counter should still start fresh each session. The existing fields must keep working for the scripts that read them.

Today the component only keeps its values alive across scene loads. Awake calls DontDestroyOnLoad, and the first copy becomes the static instance. Any later copy, such as one placed in a scene that is loaded again, destroys its own game object. The fields Sound, fon, SelectedTorusID and the three NamePlayer strings are plain public fields. Other scripts write and read them directly, and no code anywhere in this class writes them to storage. So when the process ends, every choice is lost. On the next launch the object wakes with its serialized defaults, for example SelectedTorusID = 1 from its initializer.

The obvious home for this is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It stores ints and strings, and that covers everything here. Sound is a bool, so I store it as 1 or 0.

I considered turning the fields into properties with setters that save on every change. That is what the public-field style almost invites. But other scripts reach the fields directly: Level1 and main both read PLAYER through GetComponent<DonDestroyScript>(). Properties would also drop the values out of Unity's inspector serialization. So the fields stay exactly as they are. Instead I read the stored values once, when the instance is created, and write them at the moments the platform tells me the app may go away.

For loading, the right place is inside the instance == null branch of Awake, just after instance is assigned. That puts the values in place before any Start runs, which matters because other scripts probably read these fields from their own Start. A copy that is about to be destroyed does not load anything, so it cannot disturb the live instance. For the defaults, I pass the current field value as the fallback to PlayerPrefs.GetInt and GetString. On a first launch, with no keys stored, each field keeps what the inspector gave it, and the game behaves exactly as it does now.

For saving, OnApplicationQuit alone is not enough. On mobile the app is usually suspended and then killed without a quit callback, and this project shows interstitials through AdMob, so it probably ships to phones. I therefore also save from OnApplicationPause, but only when it reports that the app is pausing. Resuming does not save. After the Set calls, PlayerPrefs.Save flushes to disk so a later kill does not lose the write.

The saving method guards on instance != this and returns early. A duplicate that has asked to be destroyed lives until the end of the frame and could in principle receive a pause callback. Without the guard, it could overwrite the player's choices with scene defaults. I make the method public so a settings menu can save right after a change. Nothing is forced to call it, so existing callers are unaffected.

Not everything should persist. SelectedLevel, PLAYER and SelectManyPlayerOnOne describe the game being set up right now, and restoring them on launch would silently change the player count that Level1 branches on. So those stay per session. The ad counter fullBaner also stays out. getFullBaner keeps its current pacing, raising fullBaner per counted call and arming the interstitial when it reaches 2. Storing it would change how soon an ad appears after launch, which is not what is being asked.

The keys get a common prefix so they cannot collide with anything else the game might store in PlayerPrefs. They live as private constants next to the fields, under a short Russian section comment to match the existing ones. The header comment at the top of the class gets a sentence about what is persisted, when it is read and when it is written. The Awake comment also needs a line saying that the first copy loads the saved preferences, so neither comment becomes incomplete.

Here is an example. A player sets Sound to false, fon to 3 and SelectedTorusID to 2, then the app is backgrounded and killed. Today the next launch shows Sound with its inspector value, fon with its inspector value, and SelectedTorusID as 1. With the change, OnApplicationPause(true) writes 0, 3 and 2. On the next launch Awake reads them back, so Sound is false, fon is 3 and SelectedTorusID is 2 before any Start runs. On a fresh install nothing is stored, so GetInt returns the fallback, for example 1 for the torus, and the result matches today. The names work the same way: NamePlayer1 holds whatever was typed last time, or the inspector string if nothing was stored.

A test should pin four things. First, with PlayerPrefs cleared, the fields keep their serialized values after Awake. Second, after SaveSettings with changed values, a fresh instance restores them. Third, a second copy created while an instance exists neither loads nor saves. Fourth, PLAYER, SelectedLevel and fullBaner are untouched by a load, so the existing checks on PLAYER in other scripts see the same values as today.

@@ -1,7 +1,10 @@
 /*
  * Keeps one object alive across scene loads to hold settings that other scripts share, such as the
  * selected level, player count, background index and torus ID. Other scripts find it by the
- * DontDestroy tag. getFullBaner works with the AdMob component on the same object: every second
+ * DontDestroy tag. The sound switch, background index, torus ID and player names are also kept in
+ * PlayerPrefs so they survive a restart of the app: they are read when the first copy wakes and
+ * written when the app is paused or quits. The selected level, player count and the ad counter
+ * still start fresh every session. getFullBaner works with the AdMob component on the same object: every second
  * counted call it arms the interstitial through showInterstitialBanner, and AdMob shows it once it
  * has loaded.
  */
@@ -36,15 +39,24 @@
     //Реклама
     public int fullBaner;
 
+    //Сохранение настроек
+    private const string SoundKey = "DonDestroy.Sound";
+    private const string FonKey = "DonDestroy.Fon";
+    private const string TorusKey = "DonDestroy.SelectedTorusID";
+    private const string Name1Key = "DonDestroy.NamePlayer1";
+    private const string Name2Key = "DonDestroy.NamePlayer2";
+    private const string Name3Key = "DonDestroy.NamePlayer3";
+
     void Awake()
     {
-        // The first copy becomes the instance, and any later copy, such as one placed in a
-        // reloaded scene, destroys its own game object.
+        // The first copy becomes the instance and loads the saved preferences, and any later copy,
+        // such as one placed in a reloaded scene, destroys its own game object without loading.
         DontDestroyOnLoad(this);
 
         if (instance == null)
         {
             instance = this;
+            LoadSettings();
         }
         else
         {
@@ -62,6 +74,19 @@
     void Update()
     {
 
+    }
+
+    // On mobile the app is usually suspended and killed without a quit call, so the pause is the
+    // reliable moment to store the preferences.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SaveSettings();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
     }
 
     public void getFullBaner()
@@ -93,4 +118,32 @@
         }
 
     }
+
+    // Reads the saved preferences. A key that was never written leaves the field at the value set
+    // in the inspector, so the first launch behaves as before.
+    private void LoadSettings()
+    {
+        Sound = PlayerPrefs.GetInt(SoundKey, Sound ? 1 : 0) != 0;
+        fon = PlayerPrefs.GetInt(FonKey, fon);
+        SelectedTorusID = PlayerPrefs.GetInt(TorusKey, SelectedTorusID);
+        NamePlayer1 = PlayerPrefs.GetString(Name1Key, NamePlayer1);
+        NamePlayer2 = PlayerPrefs.GetString(Name2Key, NamePlayer2);
+        NamePlayer3 = PlayerPrefs.GetString(Name3Key, NamePlayer3);
+    }
+
+    // Writes the preferences and flushes them to disk. Only the live instance writes, so a copy
+    // that is about to be destroyed cannot overwrite what the player chose.
+    public void SaveSettings()
+    {
+        if (instance != this)
+            return;
+
+        PlayerPrefs.SetInt(SoundKey, Sound ? 1 : 0);
+        PlayerPrefs.SetInt(FonKey, fon);
+        PlayerPrefs.SetInt(TorusKey, SelectedTorusID);
+        PlayerPrefs.SetString(Name1Key, NamePlayer1);
+        PlayerPrefs.SetString(Name2Key, NamePlayer2);
+        PlayerPrefs.SetString(Name3Key, NamePlayer3);
+        PlayerPrefs.Save();
+    }
 }
